GetJLinkSN reports serial numbers that the commander tool never printed when the tools root itself has "SN=" and digits in its path. Only serials from the tool's own output should come back, because a made-up one looks like a connected adapter.

The helper types its command into cmd.exe through redirected standard input and then matches `SN=(\d+)` against everything read from standard output. A cmd.exe driven this way also writes its banner, its prompt and the command line it has just read to that same stream. The command line holds the quoted `commanderPath`, so part of the scanned text is our own path and not anything the tool said.

Take a root of `D:\Bench_SN=0042` and a tool that prints `SN=440012345`. At present the echoed command alone yields "0042" ahead of "440012345", and the prompt probably yields it once more, since it shows the current directory. With no adapter attached the result is still not empty. Once the scan starts after the echoed command, the first case gives just "440012345" and the second gives an empty array. For an ordinary root such as `D:\Tools` the echo holds no match, so the serials are the same before and after.

Tightening the pattern would not help, because a folder name can look exactly like a real serial. Turning echo off in cmd.exe would change how the process is driven and rest on how it treats piped input. I prefer to keep the command text identical and cut the captured output. The cut point is the fixed tail ` --version &exit`, not the whole command: the path passes through console encodings both ways, so an unusual character in it could come back altered, while the tail is plain ASCII. The prompt and the path both precede that tail, and `&exit` means no second prompt follows the tool's text.

If the tail does not appear in the output, the whole text is still scanned, so a shell that echoes nothing loses no serials. An existing test expects "440012345" and "440067890" in that order, and that should hold. A new test should use a root folder whose name contains "SN=" plus digits, and check that this number is absent both when the tool prints serials and when it prints none.

@@ -46,10 +46,11 @@
                 process.BeginErrorReadLine();
                 // The path is quoted for spaces. The trailing &exit closes cmd.exe once the tool
                 // finishes, which is what lets ReadToEnd return.
-                string cmd = "\"" + commanderPath + "\"" + " --version" + " &exit";
+                string commandTail = " --version &exit";
+                string cmd = "\"" + commanderPath + "\"" + commandTail;
                 process.StandardInput.WriteLine(cmd);
                 process.StandardInput.AutoFlush = true;
-                string output = process.StandardOutput.ReadToEnd();
+                string output = GetToolOutput(process.StandardOutput.ReadToEnd(), commandTail);
                 // Every "SN=" followed by digits contributes one serial; for example, "SN=123456"
                 // gives "123456".
                 var matchs = Regex.Matches(output, @"SN=(\d+)");
@@ -80,5 +81,18 @@
         {
             return GetJLinkSN(BurnBaseInfo.ToolRootDir);
         }
+        /// <summary>
+        /// GetToolOutput
+        /// </summary>
+        private static string GetToolOutput(string output, string commandTail)
+        {
+            // cmd.exe echoes its prompt and the command, and both contain the tools path, which may
+            // itself hold "SN=" and digits. Only the text after the echoed command is the tool's.
+            // Without an echo the whole output is kept.
+            int index = output.IndexOf(commandTail, StringComparison.Ordinal);
+            if (index < 0)
+                return output;
+            return output.Substring(index + commandTail.Length);
+        }
     }
 }
